The enemy's movement and damage code repeats itself. Both damage entry points carry their own copy of the death sequence: the animation trigger, the GameManager count, the minimap removal, the agent stop and the flag. The cover and chase branches each spell out the same "hide and face the player" and "run to a point" animator steps. The alerted branch also re-tests `caught`, which is already known to be true there. Any change to the death or movement behaviour therefore has to be made twice. Fold each repeated piece into one place, with no change in behaviour.

The class drives an enemy in two phases. While `caught` is false, Update only measures the distance to the player's child object and flips `caught` once that distance drops below 35. In the else branch the enemy has been alerted. It either walks to a cover point picked from `Targets`, or, when there are none, chases the player. Damage comes in through `HeadShot`, which takes 25 and plays the `headShot` clip, and through `TakeDamage`, which prints a line and takes 10. Each then runs its own copy of the death check.

The weakness is duplication in two spots. The death sequence is spelled out twice, word for word apart from one missing space: trigger `IsDead`, decrement `totalEnemies` on the GameManager, call `DestroyItem(true)` on the minimap item, `Nav.Stop()`, set `isDead`. If someone later adds a death sound or a score update, they must remember to change both copies. If they forget one, the enemy dies differently depending on the weapon that killed it. The movement branches have the same problem on a smaller scale. "Set Hide true and look at the player" appears in both the cover branch and the chase branch. So does "set Hide false, set Run true, set a destination", with only the destination differing.

There is also a redundant condition. Inside the outer else, `caught` is necessarily true, because that is what the else of `caught == false` means. So the `&& caught` in `Targets.Length > 0 && !isDead && caught` and in `!isDead && caught` can never change the outcome. It only makes a reader wonder whether `caught` could somehow flip mid-frame.

My plan is to give the death check one home in a private method that takes the amount to subtract. `HeadShot` plays its clip and hands over 25. `TakeDamage` prints and hands over 10. I am deliberately not calling it `ApplyDamage`. That name is a common `SendMessage` target in Unity projects, and a private method with that name would silently start answering such messages if any other script sends them. A name that nothing else is likely to broadcast, such as `LoseHealth`, avoids that risk. It stays private so the public surface keeps exactly `HeadShot`, `TakeDamage` and `Shoot`.

One ordering detail in `HeadShot`: today it subtracts health first and plays the clip second. After the change it plays the clip first and then subtracts and checks. Nothing reads `health` between those two statements, and `PlayOneShot` does not depend on it. The clip is still played before any death effects, exactly as now, so the observable sequence for a caller is unchanged. The subtraction uses a float parameter. Passing 25 and 10 as integer literals converts them the same way `health -= 25` did, so the values stay exact.

For movement I add two small private helpers. One sets Hide to true and turns toward the player's position. The other sets Hide to false and Run to true, then calls `SetDestination` with the point it is given. The cover branch calls the first when within `Nav.stoppingDistance` of the chosen point, and the second with the target's position otherwise. The chase branch calls `Nav.Stop()` and then the first helper when closer than 20. Otherwise it calls `Nav.Resume()` and then the second helper with the player's position. That moves `Stop` to before the Hide flag is set, and `Resume` to before the two flag writes. Those calls touch independent pieces of state inside one frame, and nothing runs between them, so the final state after Update is the same.

I considered a deeper restructure of Update: early returns for `!caught` and `isDead`, plus separate cover and chase methods. It reads nicely, but it reindents the whole method and churns far more lines than the duplication justifies. It also risks blurring one subtle point that must be kept: the frame that sets `caught` does not also move. Keeping the existing if/else shape and only replacing the repeated bodies keeps that behaviour obviously intact. The "new index every frame while CanMove is false" comment and the stopping-distance comment stay true and in place.

The comment in `HeadShot` about the `isDead` guard, and the note that three head shots plus three hits of 10 land on -5, belong with the guard. So I move them onto the new method rather than leave them stranded. The class header comment says HeadShot and TakeDamage lower health and run the death effects the first time it hits zero. That stays accurate, because both still do so through the shared method.

Take an enemy at the default 100 health and hit it with four head shots. Today health goes 75, 50, 25, 0, and on the fourth call `health <= 0 && !isDead` holds, so the death effects run once. A following `TakeDamage` takes it to -10, and the guard blocks a second decrement of `totalEnemies`. After the change the same numbers come out. Each head shot plays the clip, and the shared method subtracts 25, then 10. The death effects still fire only on the fourth head shot. On the movement side, with no obstacles and the player 15 units away, both versions stop the agent, set Hide true and look at the player. At 30 units both resume the agent, set Hide false and Run true, and send the agent toward the player.

Edge cases worth noting: with an empty `Targets` array the cover branch is still skipped by the `Targets.Length > 0` test. Dropping `caught` from the conditions cannot change that. An enemy killed while in cover still keeps its last animator state, because the `!isDead` tests remain on both branches. The chase branch still calls `Nav.Stop()` and `Nav.Resume()` rather than touching `isStopped`. Changing that API is a separate concern and not part of removing duplication.

A test should pin down that the death side effects happen exactly once regardless of which entry point crosses zero. That means four head shots, then further `TakeDamage` calls, with `totalEnemies` falling by one only. It should also check that ten `TakeDamage` calls from 100 leave health at 0 and mark the enemy dead, and that `HeadShot` still records the `headShot` clip as last played. The existing checks on 10 health remaining and on the clip should pass unchanged. Nothing public is renamed or removed, so every current caller keeps compiling.

@@ -62,7 +62,7 @@
         }
         else
         {
-            if (Targets.Length > 0 && !isDead && caught)
+            if (Targets.Length > 0 && !isDead)
             {
                 // When the chosen cover point reports CanMove false, a new index is drawn every
                 // frame until a movable point comes up.
@@ -74,14 +74,11 @@
                     // the point.
                     if (distance <= Nav.stoppingDistance)
                     {
-                        anim.SetBool("Hide", true);
-                        transform.LookAt(Player.transform.position);
+                        FacePlayer();
                     }
                     else
                     {
-                        anim.SetBool("Hide", false);
-                        anim.SetBool("Run", true);
-                        Nav.SetDestination(Targets[hidePos].transform.position);
+                        RunTo(Targets[hidePos].transform.position);
                     }
                 }
                 else
@@ -89,47 +86,54 @@
                     hidePos = Random.Range(0, Targets.Length);
                 }
             }
-            else if (!isDead && caught)
+            else if (!isDead)
             {
                 distance = Vector3.Distance(transform.position, Player.transform.position);
 
                 if (distance < 20)
                 {
-                    anim.SetBool("Hide", true);
                     Nav.Stop();
-                    transform.LookAt(Player.transform.position);
+                    FacePlayer();
                 }
                 else
                 {
-                    anim.SetBool("Hide", false);
-                    anim.SetBool("Run", true);
                     Nav.Resume();
-                    Nav.SetDestination(Player.transform.position);
+                    RunTo(Player.transform.position);
                 }
             }
         }
     }
 
+    void FacePlayer()
+    {
+        anim.SetBool("Hide", true);
+        transform.LookAt(Player.transform.position);
+    }
+
+    void RunTo(Vector3 destination)
+    {
+        anim.SetBool("Hide", false);
+        anim.SetBool("Run", true);
+        Nav.SetDestination(destination);
+    }
+
     public void HeadShot()
     {
-        health -= 25;
         GetComponent<AudioSource>().PlayOneShot(headShot, 0.7F);
-        // The isDead guard makes the death effects run once, even though health keeps falling.
-        // Three head shots (75) and three hits of 10 reach -5 on the last hit.
-        if (health <= 0 && !isDead)
-        {
-            anim.SetTrigger("IsDead");
-            GameObject.Find("GameManager").GetComponent<GameManager>().totalEnemies--;
-            GetComponent<bl_MiniMapItem>().DestroyItem(true);
-            Nav.Stop();
-            isDead = true;
-        }
+        LoseHealth(25);
     }
     public void TakeDamage()
     {
         print("hello");
-        health -= 10;
-        if(health <= 0 && !isDead)
+        LoseHealth(10);
+    }
+
+    void LoseHealth(float amount)
+    {
+        health -= amount;
+        // The isDead guard makes the death effects run once, even though health keeps falling.
+        // Three head shots (75) and three hits of 10 reach -5 on the last hit.
+        if (health <= 0 && !isDead)
         {
             anim.SetTrigger("IsDead");
             GameObject.Find("GameManager").GetComponent<GameManager>().totalEnemies--;
